CreateCompany repeats the same blank-to-"null" check for each of its five optional fields, so the one rule for missing values is written out five times. The copies can drift apart, and adding another optional field means copying the block again. The rule should be stated once and applied to all five fields, with every value sent for a new company staying exactly as it is today.

CreateCompany has five optional inputs: tcExternalId, tcStandardIndustrialCode, tcCrmId, tcZipCode and tcUserId. Each gets its own if block that tests string.IsNullOrWhiteSpace and, when that is true, overwrites the parameter with the literal text "null". The five blocks differ only in the variable, which appears twice in each. That is where a copied block goes wrong: testing one parameter and assigning another would compile without complaint. The comment above already describes a single rule for blank optional fields, but the code has no single place that holds it.

I want one small private static method, TextOrNullLiteral, that takes a string and returns "null" when it is null, empty or whitespace, and the string itself otherwise. CreateCompany then reassigns each of the five parameters through it. Reassigning them, instead of nesting the calls in the argument list further down, keeps the set of optional fields readable in one column under the comment that explains them, and the later code goes on using the same variable names. The method reads no instance state, so static fits, and being private it adds nothing to the public surface of the class.

A null-coalescing operator would be shorter still, but it is wrong here, because it catches only a null reference and would let empty text and spaces through. Putting the values in an array and looping over it would also remove the repetition, but the results would then have to be copied back out by index, which is harder to read than five assignments. I also leave name, tax number, telephone and language alone. The comment says they are passed on unchanged even when blank, and extending the rule to them would alter what is sent.

Taking tcZipCode as the example, three spaces satisfy the present test and become "null"; under the new lines the method returns "null" for the same input. A value of "28001" fails the test and is kept today, and the method hands the same string back. Text with padding, such as " 28001 ", is not trimmed now and will not be trimmed afterwards, since the method returns its argument untouched. A null reference goes to "null" both ways. The existing comment about blank fields therefore stays true and needs no rewording.

The signature of CreateCompany does not move, so the banking cloud manager class that calls it with the company's name and other details needs no change. A test should pin down that null, empty and whitespace-only input each give the four-letter text for every one of the five fields, that ordinary and padded values come through intact, and that a blank among the four other fields is still not replaced. Checking the fields one at a time matters most, because a mix-up between two of them is the one mistake this rewrite could introduce.

@@ -411,30 +411,11 @@
             // Blank optional fields are sent as the literal four-letter text null, not as empty
             // text. For example, a tcZipCode of three spaces becomes "null". Name, tax number,
             // telephone and language are passed on unchanged even when blank.
-            if (string.IsNullOrWhiteSpace(tcExternalId))
-            {
-                tcExternalId = "null";
-            }
-
-            if (string.IsNullOrWhiteSpace(tcStandardIndustrialCode))
-            {
-                tcStandardIndustrialCode = "null";
-            }
-
-            if (string.IsNullOrWhiteSpace(tcCrmId))
-            {
-                tcCrmId = "null";
-            }
-
-            if (string.IsNullOrWhiteSpace(tcZipCode))
-            {
-                tcZipCode = "null";
-            }
-
-            if (string.IsNullOrWhiteSpace(tcUserId))
-            {
-                tcUserId = "null";
-            }
+            tcExternalId = TextOrNullLiteral(tcExternalId);
+            tcStandardIndustrialCode = TextOrNullLiteral(tcStandardIndustrialCode);
+            tcCrmId = TextOrNullLiteral(tcCrmId);
+            tcZipCode = TextOrNullLiteral(tcZipCode);
+            tcUserId = TextOrNullLiteral(tcUserId);
            
 
             BankWizard wizard = new BankWizard(_appInfo.Language);
@@ -460,6 +441,16 @@
             TransactionsManager transactionsManager = new TransactionsManager();
 
             return transactionsManager.GetTransactions(_auth, StartIndex, EndIndex, _log,_appInfo.Language);
+        }
+
+        /// <summary>
+        /// Gives the value to send for an optional company field
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The literal text null when the value is blank, otherwise the value unchanged.</returns>
+        private static string TextOrNullLiteral(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "null" : value;
         }
 
         /// <summary>
